The send-to-support test only ever sends one document, with a short ASCII name, a plain comment and six bytes of content. It would still pass if the client mangled non-ASCII letters, left markup characters unescaped or mishandled a file of realistic size, and those are what customers actually send. Please also cover a file name and comment with such letters and characters, and a much larger file holding every byte value. A request that is not well-formed XML should show up as an ordinary failure of this test. Keep the existing case and all its checks.

The test today sends a single document. Its file is "Bolaget.wka", its comment is "The balance sheet does not add up" and its content is the six bytes 80, 75, 3, 4, 0, 255. The envelope is parsed and AComment, AFileName and AContent are compared with those literals. The checks themselves are sound, but the input is so tame that it cannot tell a careful client from a careless one.

Take the two text parameters first. Neither value contains an ampersand, an angle bracket or a letter outside ASCII. A client that pasted the strings straight into the envelope would produce exactly the same text as one that escaped them, and a client that wrote the body in the wrong encoding would produce the same bytes. With "Årsbokslut & moms.wka" the difference appears: an unescaped ampersand followed by a space is not well-formed XML, and the first letter takes two bytes in UTF-8 but one in Latin-1. The comment adds "<" and double quotes, so it covers the other characters that matter in markup.

The content is just as kind. Six bytes is a multiple of three, so the base64 is eight characters with no padding at all. A file of 100000 bytes leaves one byte over after the last whole group, which gives 133336 characters ending in two equals signs. That exercises padding, and the body is probably larger than any single buffer on the way. Filling it with the values 0 to 255 over and over means that no byte value is left out.

Harder input exposes a weakness in the server thread. Only GetContext sits inside a try there; Received.Load runs unprotected. If the client sends a bare "&", Load throws XmlException on a thread that nobody guards, and an unhandled exception on such a thread normally takes the whole test process with it. The new case exists to catch just that mistake, so it must not bring down every other test when it does. I catch XmlException around Load, keep it in a local, and let the thread go on to answer, so Send still gets its response. After the Join, Assert.Null on that local fails with the parser's own message.

I catch only XmlException there. That is the exception for a malformed body, including bytes that do not fit the encoding. Anything else would be a fault of the listener or of the test itself, and I would rather not dress that up as a bad envelope. The local is written on the server thread and read after Join has returned true, the same ordering that the comment there already relies on for Action and Received.

The obvious way to add cases in xUnit is a theory with inline data, and I decided against it. Each case would get its own run of the constructor and Dispose, and the header says that these move XDG_CONFIG_HOME to a temporary folder and then delete it. The settings object is probably shared for the life of the process, so it may well remember the first folder, and a second case could then write to a place that is gone. I would have to check that before relying on it. Sending all documents from one test avoids the question, because the folder lives until the last one is done.

So the present body becomes a method that takes the file name, the comment and the content, and the test calls it three times. The test keeps its name and its Fact attribute. Each call still picks its own free port and points the settings at it, which also keeps one send from reusing a connection that belongs to an earlier, closed listener. The three files have different names, so they do not overwrite each other in the folder.

The first call passes exactly the values used now, so the existing case is kept as it is: "Bolaget.wka" must be listed and received, and the six bytes must come back. The second call must yield "Årsbokslut & moms.wka" both in the file list and in AFileName, and the comment with its quotes and "<" unchanged in AComment. The third must give back all 100000 bytes. The customer number stays "10234" throughout, since nothing about it is in question here.

I keep away from line breaks in the comment. An XML parser turns a carriage return plus line feed into a single line feed unless the return is written as a character reference, so such a case would raise the question of what the service ought to receive. I also keep "<" and quotes out of the file name, because Windows does not allow them there and the file really is written to disk.

One cost is that a failure in the first document hides the other two. That seems acceptable, because the stack trace names the call that failed. The header comment should mention the three documents, and the remark about arbitrary bytes has to change, since the bytes now come from the caller.

@@ -3,7 +3,9 @@
  * the SOAP service. The constructor points XDG_CONFIG_HOME at a temporary folder so the service
  * URL written to settings stays there, and Dispose restores it and deletes the folder. A server
  * thread accepts one request, keeps its SOAPAction header and body, and answers with an upload
- * response. After Send, the test joins that thread and checks the envelope's parameters.
+ * response. After Send, the test joins that thread and checks the envelope's parameters. Three
+ * documents are sent this way, each to a listener of its own: a plain one, one with markup
+ * characters and non-ASCII letters in its name and comment, and one with a large file.
  */
 using System;
 using System.IO;
@@ -54,6 +56,30 @@
         [Fact]
         public void TheOpenDocumentsFileIsListedAndSentToTheSupportServiceWithItsNameAndContent()
         {
+            SendAndCheck("Bolaget.wka", "The balance sheet does not add up", new byte[] { 80, 75, 3, 4, 0, 255 });
+            // These have to be escaped and encoded in the envelope to arrive as they were typed.
+            SendAndCheck("Årsbokslut & moms.wka", "Tillgångar < skulder & \"eget kapital\"", new byte[] { 80, 75, 3, 4 });
+            // One byte is left over after the last group of three, so the base64 ends in padding.
+            SendAndCheck("Large.wka", "The file takes long to open", AllByteValues(100000));
+        }
+
+        /// <summary>
+        /// Content of the given length that runs through the byte values 0 to 255 over and over.
+        /// </summary>
+        static byte[] AllByteValues(int Length)
+        {
+            byte[] Content = new byte[Length];
+            for (int I = 0; I < Length; I++)
+                Content[I] = (byte)(I % 256);
+            return Content;
+        }
+
+        /// <summary>
+        /// Sends one document to a support service of its own and checks that the file name, the
+        /// comment and the content arrive unchanged.
+        /// </summary>
+        void SendAndCheck(string FileName, string Comment, byte[] Content)
+        {
             // the support service on this machine (the settings point the client at it): it answers one upload
             string Url = "http://127.0.0.1:" + FreePort() + "/soap/ISupport/";
             // The client reads its address from this settings key. The URL ends with "/", which
@@ -63,6 +89,8 @@
             Server.Prefixes.Add(Url);
             Server.Start();
             string Action = null;
+            // Set when the request is not well-formed XML.
+            XmlException Failure = null;
             XmlDocument Received = new XmlDocument();
             Thread Serve = new Thread(() =>
             {
@@ -72,7 +100,10 @@
                 // These values are written on the server thread and only read after Join, which
                 // orders the reads after the writes.
                 Action = Context.Request.Headers["SOAPAction"];
-                Received.Load(Context.Request.InputStream);
+                // An exception that left this thread would end the whole test process, so it is
+                // kept for the test to report, and the client still gets its answer.
+                try { Received.Load(Context.Request.InputStream); }
+                catch (XmlException E) { Failure = E; }
                 byte[] Answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body><NS1:UploadStandaloneFileResponse xmlns:NS1=\"urn:SupportIntf-ISupport\"><return>1</return></NS1:UploadStandaloneFileResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>");
                 Context.Response.ContentType = "text/xml; charset=utf-8";
                 Context.Response.OutputStream.Write(Answer, 0, Answer.Length);
@@ -82,20 +113,22 @@
             try
             {
                 TAuditStorageUnit Document = new TAuditStorageUnit();
-                Document.FileName = Path.Combine(Dir, "Bolaget.wka");
-                // Arbitrary bytes that are compared again after decoding the uploaded base64.
-                File.WriteAllBytes(Document.FileName, new byte[] { 80, 75, 3, 4, 0, 255 });
+                Document.FileName = Path.Combine(Dir, FileName);
+                // The same bytes are compared again after decoding the uploaded base64.
+                File.WriteAllBytes(Document.FileName, Content);
 
                 SendToSupportViewModel Model = new SendToSupportViewModel(Document);
                 // The one listed file is the open document's file, listed by name only.
                 AuditSupportFile Listed = Assert.Single(Model.FileList);
-                Assert.Equal("Bolaget.wka", Listed.FileName);
+                Assert.Equal(FileName, Listed.FileName);
                 Model.Customer = "10234";
-                Model.Comment = "The balance sheet does not add up";
+                Model.Comment = Comment;
                 Model.Send();
                 // Waits up to 10 seconds, and fails if the server never finished handling a
                 // request.
                 Assert.True(Serve.Join(10000));
+                // Fails with the parser's message if the envelope could not be read.
+                Assert.Null(Failure);
             }
             finally
             {
@@ -110,9 +143,9 @@
             // envelope does not matter.
             XmlElement Upload = (XmlElement)Received.GetElementsByTagName("UploadStandaloneFile", "urn:SupportIntf-ISupport")[0];
             Assert.Equal("10234", Upload["ACustomer"].InnerText);
-            Assert.Equal("The balance sheet does not add up", Upload["AComment"].InnerText);
-            Assert.Equal("Bolaget.wka", Upload["AFileName"].InnerText);
-            Assert.Equal(new byte[] { 80, 75, 3, 4, 0, 255 }, Convert.FromBase64String(Upload["AContent"].InnerText));
+            Assert.Equal(Comment, Upload["AComment"].InnerText);
+            Assert.Equal(FileName, Upload["AFileName"].InnerText);
+            Assert.Equal(Content, Convert.FromBase64String(Upload["AContent"].InnerText));
         }
     }
 }
